The notification center tells listeners when the log changes, but stays silent when a notification is stored. A history view or unread badge therefore has to poll the list to stay current. The list also grows without limit for the whole game and is saved with it, and the center offers no operation for dropping entries the player is done with.

Let UI code learn of every change to the stored notifications, and let it remove a single notification or all of them. Log listeners must not be triggered by this, existing saves must keep loading, and nothing should be removed automatically.

The center treats its two lists unevenly. Logs are capped at 100 entries and raise changeListeners on each change, as the header comment says, while AddNotification only appends to its list and hands the new object back. Its own summary admits the gap: it grows without limit and raises no change event. Whatever shows stored notifications outside the popup panel has no signal to refresh on, and a long game collects entries that nothing in the center retires.

The cheapest idea would be to raise changeListeners from AddNotification as well, but that is the wrong signal. The log panel subscribes to that event with OnLogChanged, and it builds a row from the last entry in Logs. If that happens in the handler, as it probably does, a stored notification would make the panel add the newest log line a second time, or index into an empty list when no log exists yet. Notifications need an event of their own, so I add notificationListeners and leave the log event alone.

The new event has to carry the same field-targeted NonSerialized attribute as changeListeners. NotificationCenter is serializable, and the delegate behind a field-like event would otherwise be written into the save along with whatever UI objects are subscribed. With the attribute the stored data keeps its present shape, so older saves are unaffected. The cost is that subscribers have to attach again after a load, which is already the rule for the log event, and I say so in the comment.

For pruning I considered a cap like the one the logs have. A cap would silently drop entries that a player may still want to read back, and no number is obviously right for messages that matter more than log lines. Removal should be a decision made by the UI, so I add DismissNotification for one entry and ClearNotifications for all. Both are static and go through GameState.Instance.notifications, in keeping with the header's statement that the static helpers always route there. The list still has no cap, and the summary on AddNotification keeps saying so.

DismissNotification reports whether it removed anything, and it raises the event only in that case. Two views may both hold the same entry, so a second dismissal is an ordinary situation and should neither throw nor cause a pointless refresh. ClearNotifications raises the event every time, even on an empty list, because a redundant refresh after an explicit clear does no harm. The null check on the event sits in one private helper, since three paths need it.

Take an empty list and one call to AddNotification. Today the list ends with one entry and no subscriber can hear of it; with the new lines it ends with the same one entry and notificationListeners fires once, after the entry is in place. Now take a list holding A and B. Dismissing A returns true, leaves only B and fires once. Dismissing A again returns false, leaves B and does not fire.

Ordering matters in two spots. The event is raised after the list has changed, so a handler that reads the count sees the new state. It is also raised before AddNotification returns, so a handler that throws would stop the caller from going on, and for the Pop variants that probably means no panel opens. AddLog's listeners carry a similar risk, so I accept it rather than swallow exceptions. A handler that dismisses entries while looping over the live list would break its own enumeration and should loop over a copy.

A test should pin down that adding, dismissing and clearing each fire notificationListeners once, that dismissing an unknown entry returns false and fires nothing, and that none of these fire changeListeners. It should also run all three operations with no subscriber, which is the state right after a load, and check that a serialization round trip with a subscriber attached keeps the entries and loses the subscription. The header comment needs rewording too, because it describes notifications as merely building up.

@@ -3,8 +3,10 @@
  * Notification are serializable records stamped with the current game time when created.
  * NotificationCenter holds both lists, and its static helpers always route to
  * GameState.Instance.notifications. Logs are capped at 100 entries and raise changeListeners on
- * each change. Notifications build up in their own list, and the Pop variants also open a panel
- * through the PanelManager and return it so callers can react when it closes.
+ * each change. Notifications build up in their own list without a cap, raise
+ * notificationListeners on each change, and can be dismissed one by one or cleared. The Pop
+ * variants also open a panel through the PanelManager and return it so callers can react when
+ * it closes.
  */
 using UnityEngine;
 using System;
@@ -110,6 +112,14 @@
     [field: NonSerialized]
     public event Action changeListeners;
 
+    /// <summary>
+    /// Raised after a notification is stored, dismissed or cleared. Kept apart from
+    /// changeListeners, whose subscribers expect a change to the logs. It is not saved either, so
+    /// listeners have to subscribe again after a load.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action notificationListeners;
+
     List<Log> logMessages = new List<Log> ();
     List<Notification> notifications = new List<Notification> ();
 
@@ -197,6 +207,33 @@
             GameState.Instance.notifications.changeListeners ();
     }
 
+    /// <summary>
+    /// Removes one stored notification. Returns false, without raising an event, if it is not
+    /// stored (any more).
+    /// </summary>
+    public static bool DismissNotification (Notification notification)
+    {
+        var center = GameState.Instance.notifications;
+        if (!center.notifications.Remove (notification))
+            return false;
+
+        center.RaiseNotificationsChanged ();
+        return true;
+    }
+
+    public static void ClearNotifications ()
+    {
+        var center = GameState.Instance.notifications;
+        center.notifications.Clear ();
+        center.RaiseNotificationsChanged ();
+    }
+
+    void RaiseNotificationsChanged ()
+    {
+        if (notificationListeners != null)
+            notificationListeners ();
+    }
+
     void AddLog(Log log)
     {
         logMessages.Add(log);
@@ -211,12 +248,14 @@
     }
 
     /// <summary>
-    /// Unlike AddLog, this grows without limit and raises no change event.
+    /// Unlike AddLog, this grows without limit; entries only go away when they are dismissed or
+    /// cleared. Raises notificationListeners, not changeListeners.
     /// </summary>
     Notification AddNotification (string title, string message, MapPosition position, bool pause, String image = null)
     {
         var newNotification = new Notification (title, message, position, image);
         this.notifications.Add (newNotification);
+        RaiseNotificationsChanged ();
         return newNotification;
     }
 }
